An egg's opening-eyes moment should happen once, when the egg reaches its last look. Today every further growth step within that look plays it again, so a slow-growing egg opens its eyes for the "first" time several times over. Later steps there should give the ordinary touched reaction.

Growth values at the edges also produce pictures that do not exist: a negative stage, or an egg with no steps to grow through, lands outside the texture atlas. Such an egg should always show a valid picture: the first for negative stages, the fully grown one where there is nothing to grow through.

SetEggStage does three jobs in one body. It turns a stage and a maxStage into one of nine atlas cells, points the main texture at that cell and hands the number to the animator as eggStage, then fires a trigger. Two of the three have a fault, and both faults come from how the frame number is treated.

The trigger is the more visible one. The present condition is simply frames == 8, so it asks where the egg is, not whether it has just got there. The trigger it fires is called firstOpenEyes, which names an event that should occur once. Nothing in the method remembers the previous frame, so it cannot tell an arrival from a repeat.

Repeats are easy to reach. The formula is floor(9 * stage / (maxStage - 1)) capped at 8, so the stage equal to maxStage - 1 always gives 9 and is cut to 8. From maxStage 10 upwards, the stage before it gives at least 8 as well. Take maxStage 19: stage 15 gives 7.5 and frame 7, stage 16 gives exactly 8, stage 17 gives 8.5 and stage 18 gives 9. Under the present lines stages 16, 17 and 18 each fire firstOpenEyes, three openings for one egg. With the new lines stage 16 fires it, and stages 17 and 18 fire touched.

The second fault is in the arithmetic. Only the upper side is capped, and the divisor maxStage - 1 is used whatever its value. With stage -1 and maxStage 5 the quotient is -2.25, the floor is -3, the row becomes 3 and the column 0, so the offset is (0, 1) and eggStage is -3. With stage 1 and maxStage 0 the divisor is -1, the frame is -9, the row is 5 and the offset is (0, 5/3). Neither is a cell of a 3x3 atlas, and neither number is a frame.

maxStage 1 is worse, because the division is by zero in floating point. A positive stage gives infinity and stage 0 gives NaN, and turning either into an int has no dependable result; it can differ between platforms. If it comes out as a huge negative number, the cap at 8 does nothing for it.

These inputs are not far-fetched. DragonManager passes CalcEggEvolveLevel() - 1 as maxStage, so an evolve level of 2 already means maxStage 1. It also passes userDragon.level - 1 as the stage in one place, which goes negative if a level can ever be 0. Whether the balance data holds such values today still has to be checked, but the view should not depend on that to pick a real picture.

For the trigger I want the view to remember the frame it last showed. The eyes open when the new frame is the last one and the remembered one is not. The comparison has to happen before the remembered value moves on, otherwise it would never be true. I prefer this to a plain flag saying the eyes have been opened: if an egg is ever set back to an earlier frame and grows again, arriving at the last frame once more counts as an opening, whereas a flag would need its own rule for being cleared.

A tempting alternative is to fire a trigger only when the frame changes at all. That would silence touched for every growth step that stays within one picture, and in the present code each such step gets a reaction. Long eggs have many of those steps, so feeding them would probably feel dead. So every call keeps firing exactly one trigger, and only the choice between the two is corrected.

The remembered frame needs a starting value that is not a frame, and -1 serves, since valid frames now run from 0 to 8. A view whose very first call lands on the last frame therefore still opens its eyes, as it does now. I keep that on purpose: a freshly created animator has probably not seen the trigger yet and may need it to reach the open-eyed pose. Initialize puts the value back to -1, so a view given another entity starts afresh and does not inherit the previous egg's progress.

For the arithmetic, the frame calculation becomes a small static function of its two arguments. It keeps the same quotient and floor, then clamps to the range from 0 to 8. Stage -1 of maxStage 5 now gives frame 0, the top-left cell at offset (0, 2/3). For any maxStage of 2 or more and any stage from 0 up, the number is the same as before, so ordinary eggs look as they do today; stage 2 of maxStage 5 still gives frame 4 at offset (1/3, 1/3).

Clamping alone does not settle the case with no growth steps, because a negative divisor turns progress upside down and a zero one has no answer. There the egg has nothing left to grow through, so I treat it as fully grown and return the last frame before dividing. This matches the normal rule that stage maxStage - 1 shows the last frame. One defined result does change: stage 0 with maxStage 0 currently works out to frame 0 and will become frame 8. I accept that, as two answers for the same kind of egg would be odd.

Writing the texture scale, the offset and eggStage moves into its own method, in the same order as now and still ahead of the trigger. The nine, the eight and the three turn into constants derived from the atlas size, so the clamp, the opening test and the row arithmetic cannot drift apart. The public signature of SetEggStage stays, so the calls in DragonManager need no attention.

A test should pin the trigger sequence first: on one initialised view with maxStage 19, stages 15 to 18 should yield touched, firstOpenEyes, touched, touched. Calling the same final stage twice should open the eyes only once. Going back to stage 15 and then to 16 should open them again, and so should a second Initialize followed by stage 16.

The frame side wants a table: stage -1 of 5 gives 0, stage 2 of 5 gives 4, stage 4 of 5 gives 8, and stages 0 and 1 with maxStage 1 or 0 all give 8. Checking eggStage together with the texture offset covers both consumers of the number. One thing to look at by hand is whether the animator's touched transition behaves well once the eyes are open, since that combination does not arise from SetEggStage today.

@@ -5,6 +5,9 @@
  * skin. The touch, feed, train, play and sheep-proximity reactions fire only when the local user's
  * current dragon is past stage 1, and touch also fires when forced. OnDestroy notifies
  * onViewBeingDestroyed and clears lastDragonView only if it still points to this view.
+ * SetEggStage always shows one of the nine egg frames, whatever stage it is given. The egg opens
+ * its eyes when it arrives at the last frame; any other growth step, including further steps
+ * within the last frame, gets the ordinary touched reaction.
  */
 using UnityEngine;
 using System;
@@ -20,13 +23,24 @@
     public Action<DragonView> onViewBeingDestroyed;
 	#endregion
 	#region private vars
+	// The egg frames are the cells of a square texture atlas.
+	private const int EggAtlasSize = 3;
+	private const int EggFrameCount = EggAtlasSize * EggAtlasSize;
+	private const int LastEggFrame = EggFrameCount - 1;
+	private const int NoEggFrame = -1;
+
 	private Transform stunEffect = null;
+	// The egg frame shown last, or NoEggFrame while this view has not shown any.
+	private int eggFrame = NoEggFrame;
 	#endregion
 	#region public methods
 	public override void Initialize (Entity entity)
 	{
 		base.Initialize (entity);
         lastDragonView = this;
+		// A newly presented egg must not inherit the progress of the previous one, or it would
+		// never open its eyes.
+		eggFrame = NoEggFrame;
 
 		UserDragon dragon = GameplayManager.instance.DefendSettings.dragon;
 		// A missing dragon counts as not stunned.
@@ -107,33 +121,40 @@
 	
 	public void SetEggStage(int stage, int maxStage)
 	{
-		// Picks one of nine cells in a 3x3 texture atlas, frame 0 being the top-left cell; e.g.
-		// stage 2 of maxStage 5 gives floor(18/4)=4, row 1, column 1, offset (1/3, 1/3). Frames
-		// are capped at 8, and only frame 8 triggers firstOpenEyes.
-		int frames = Mathf.FloorToInt(9f * stage / (maxStage - 1));
-        if (frames > 8) frames = 8;
-		int frameRow = 2 - frames / 3;
-		int frameCol = frames % 3;
-		float invTexSize = 1f/3;
-		MainRenderer.material.SetTextureScale("_MainTex", new Vector3(invTexSize, invTexSize));
+		int newFrame = CalcEggFrame(stage, maxStage);
+
+		// Several stages can share the last frame, so only the arrival there opens the eyes.
+		// This has to be decided before eggFrame moves on.
+		bool isOpeningEyes = newFrame == LastEggFrame && eggFrame != LastEggFrame;
+		eggFrame = newFrame;
+
+		ShowEggFrame(newFrame);
+
+		// Every growth step gets exactly one reaction, even when the frame stays the same.
+		AnimController.SetTrigger(isOpeningEyes ? "firstOpenEyes" : "touched");
+	}
+
+	public void HatchEgg()
+	{
+		AnimController.SetTrigger("hatch");
+	}
+
+	#endregion
+	/// <summary>
+	/// Points the main texture at the atlas cell of the frame and passes the frame to the animator.
+	/// Frame 0 is the top-left cell, while texture offsets count from the bottom; e.g. frame 4 is
+	/// row 1, column 1, offset (1/3, 1/3).
+	/// </summary>
+	private void ShowEggFrame(int frame)
+	{
+		int frameRow = EggAtlasSize - 1 - frame / EggAtlasSize;
+		int frameCol = frame % EggAtlasSize;
+		float invTexSize = 1f / EggAtlasSize;
+		MainRenderer.material.SetTextureScale("_MainTex", new Vector2(invTexSize, invTexSize));
 		MainRenderer.material.SetTextureOffset("_MainTex", new Vector2(frameCol * invTexSize, frameRow * invTexSize));
-		AnimController.SetInt("eggStage", frames);
-		if (frames == 8)
-		{
-			AnimController.SetTrigger("firstOpenEyes");
-		}
-		else
-		{
-			AnimController.SetTrigger("touched");
-		}
-	}
-
-	public void HatchEgg()
-	{
-		AnimController.SetTrigger("hatch");
-	}
-
-	#endregion
+		AnimController.SetInt("eggStage", frame);
+	}
+
 	protected override void OnDestroy()
 	{
         if (onViewBeingDestroyed != null)
@@ -148,6 +169,26 @@
 		
 		base.OnDestroy ();
 	}
+
+    /// <summary>
+    /// Spreads the stages from 0 to maxStage - 1 over the egg frames; e.g. stage 2 of maxStage 5
+    /// gives floor(18/4)=4. The result is always from 0 to LastEggFrame: stages below the range
+    /// give the first frame and stages above it the last one.
+    /// </summary>
+    private static int CalcEggFrame(int stage, int maxStage)
+    {
+        int lastStage = maxStage - 1;
+
+        // With no steps to grow through, the egg counts as fully grown. Dividing by zero or by a
+        // negative number of steps would not give a meaningful frame.
+        if (lastStage <= 0)
+        {
+            return LastEggFrame;
+        }
+
+        int frame = Mathf.FloorToInt((float)EggFrameCount * stage / lastStage);
+        return Mathf.Clamp(frame, 0, LastEggFrame);
+    }
 
     /// <summary>
     /// Death reuses the stunned animation and effect.
